Asking the ownership log for the current owners of a room gives a set, so a caller learns who owns the room but not who stands before whom. Asking for seniority separately does not fill the gap: that order follows every grant it is handed, including ones whose author or target has since been removed. We want the current owners of a room at a given moment in order of seniority, most senior first, derived from the same records under the same rules. The existing current-owners answer and the plain seniority order must stay as they are.

CurrentOwners takes a room, a creator, the records, a firstSeen function and a moment, and its result type is IReadOnlySet<UserId>. Its own description says changes are applied in order of seniority, so a ranking must exist while it works, yet both exits hand back only keepers. The ranking is dropped at the very point where a caller could use it. Anyone who wants to show owners in order, or pick the most senior one still standing, has to rebuild that order by other means.

The obvious other means is Seniority, and it answers a different question. It starts from the creator and follows grants in the order they were made, and it knows nothing of the moment asked about or of which removals have taken effect. Intersecting its output with the owner set looks tempting, but a caller passing the raw log would probably also feed it returns that never came into force, and a return moves its target to a later place. The intersection could then hold the right people in the wrong order. I want that difference written down on Seniority itself, since the two are easy to confuse.

So the order has to come out of the same computation that settles the owners. I move the body of CurrentOwners into a private Resolve that returns a tuple of Owners and Rank, and let CurrentOwners return just the Owners part. A second public method, CurrentOwnersBySeniority, takes the same five arguments, sorts the owners by rank and returns a list. I considered changing CurrentOwners to return a list, but the server returns its result directly from a method of its own, and a set is the right shape for membership tests. Copying the computation into a second method would be worse still: two versions of the same rules would sooner or later disagree.

Take a room where A is the creator and B and C are owners, with final ranks A 0, B 1 and C 2. If B has been removed, the owner set is A and C. Today the caller gets that set, with no promise about order. Under the new method the caller gets the list A, C. The rank of B stays in the dictionary but does no harm, because I sort the owners and only look ranks up; I never list the ranks themselves.

The second case is the one that makes the final ranking matter. Suppose B was removed and later returned, so that the ranks settle as A 0, C 1 and B 2. The present result is a set of A, B and C, which says nothing about B having lost ground to C. The new result is A, C, B. That agrees with the description on Seniority, where the time spent by other keyholders since is not to be outranked by what somebody was given long ago.

An owner may also lack a rank. The order is probably cut short on a very long log, while the owner set is worked out separately. Dropping such a person would make the list and the set disagree about who owns the room, so I give a missing rank int.MaxValue, which puts them at the end. OrderBy is stable, so several unranked owners keep the order in which the set yields them. I make no stronger promise than that they come last, and the description says so.

For existing callers nothing moves. CurrentOwners keeps its name, parameters and result type, and the null checks at the top of the body now run inside Resolve with the same parameter names. RoomState builds its own seniority list from its creator and its grants through Seniority, and only the description of that method gains a few lines. The class description also gets a mention of the order of owners, as that is now one of the questions answered here.

Tests should pin that the list always holds exactly the members of CurrentOwners for the same arguments, without duplicates. Beyond that I want a plain log giving the creator first and then grantees by rank, a removed owner missing from the list while those around them keep their relative places, and a returned owner standing behind somebody who stayed throughout. A return that does not take effect deserves its own case, since that is where sorting by the raw seniority order would go wrong.

@@ -6,8 +6,8 @@
 /// <summary>
 /// The ordering of a <see cref="RoomOwnershipRecord"/> log, and the
 /// derived questions a room engine asks: who does the room consider a
-/// member at a given moment, and who is entitled to sign its next
-/// epoch.
+/// member at a given moment, in what order of seniority its owners
+/// stand, and who is entitled to sign its next epoch.
 /// Pure functions of the log: every peer computes the same answer
 /// from the same records, so it can live in this core rather than in
 /// any one room kind.
@@ -39,6 +39,9 @@
 	/// otherwise what they were given long ago would outrank the
 	/// keyholders who have spent the time since; the grants they made
 	/// before it are still followed from their old place.
+	/// Every grant and return passed in is followed, whether or not it
+	/// still stands; for the order of those who own the room now, use
+	/// <see cref="CurrentOwnersBySeniority"/>.
 	/// </summary>
 	public static IReadOnlyList<UserId> Seniority(
 		UserId creator,
@@ -165,6 +168,37 @@
 	/// <see cref="RemovalWait"/>.
 	/// </summary>
 	public static IReadOnlySet<UserId> CurrentOwners(
+		SealedObjectId room,
+		UserId creator,
+		IReadOnlyCollection<RoomOwnershipRecord> records,
+		Func<RoomOwnershipRecord, DateTimeOffset> firstSeen,
+		DateTimeOffset now)
+		=> Resolve(room, creator, records, firstSeen, now).Owners;
+
+	/// <summary>
+	/// The same users as <see cref="CurrentOwners"/>, most senior
+	/// first. Only returns that took effect move their target to a
+	/// later place. An owner the order of seniority does not reach
+	/// comes after all those it does.
+	/// </summary>
+	public static IReadOnlyList<UserId> CurrentOwnersBySeniority(
+		SealedObjectId room,
+		UserId creator,
+		IReadOnlyCollection<RoomOwnershipRecord> records,
+		Func<RoomOwnershipRecord, DateTimeOffset> firstSeen,
+		DateTimeOffset now)
+	{
+		var (owners, rank) = Resolve(room, creator, records, firstSeen, now);
+		return owners
+			.OrderBy(u => rank.GetValueOrDefault(u, int.MaxValue))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Settles the log at a moment: the owners it leaves, and the rank
+	/// of everyone in the order of seniority, removed users included.
+	/// </summary>
+	private static (HashSet<UserId> Owners, Dictionary<UserId, int> Rank) Resolve(
 		SealedObjectId room,
 		UserId creator,
 		IReadOnlyCollection<RoomOwnershipRecord> records,
@@ -285,9 +319,9 @@
 			}
 			if (changed)
 				continue;
-			return keepers;
+			return (keepers, rank);
 		}
-		return keepers;
+		return (keepers, rank);
 	}
 	private static Dictionary<UserId, int> Ranks(
 		UserId creator,
